The click that ends the Grimm frog round does too much at once. In a single frame it shows the Lose object, sends every other frog away and starts the closing sound, so the heaviest moment of the bonus falls exactly where a dropped frame is easiest to see. Spread the frogs' escape over the next few frames so that no single frame carries all of it. Leaving slightly one after another is fine. The whole board must still stop reacting to clicks from the losing click onwards, and the end message must keep its timing.

The expensive moment in this class is the losing click. A winning click touches one frog, but the losing one moves and activates the Lose object, then walks the whole Frogs array and gives every frog except the sender both Clickable = false and State = Escape, then publishes the BonusLose sound. All of that happens inside one call of CheckLogic, so all of it lands in one frame.

The state assignment is the part that matters. The comment in CheckLogic says the state setter writes the win value into the text, so it is more than a field write, and for Escape it probably starts an animation as well. I have no measurement of it, so I treat its cost as likely rather than known. What is certain from the loop is that the cost is multiplied by the number of remaining frogs and paid at once, together with the activation of the Lose object.

I considered trimming the loop instead, for example by avoiding the Unity object comparison between frog and sender or by holding on to transforms. That would save a handful of cheap calls on something that runs once per round, and the stack of state changes would still sit in one frame. The problem is the peak, not the total, so the sensible answer is to divide the same work over several frames.

A coroutine on the manager fits this well. The class already relies on Unity's Invoke, so StartCoroutine is available to it, and yielding null gives one step per frame without an Update method that would run through the entire bonus. The only new import is System.Collections for IEnumerator. The routine waits one frame before the first escape, because the click frame already has the Lose object to activate, and then starts at most two frogs per frame. Two is a compromise: one at a time would stretch the departure into a visible queue, while three or more gives back much of the peak.

Take the seven frogs that AmountOfFrogs suggests, and a losing click on the frog at index 3 in frame N. Today the frogs at 0, 1, 2, 4, 5 and 6 all receive Escape in frame N. With the new routine frame N gives Escape to none of them, frame N+1 takes 0 and 1, frame N+2 takes 2 and 4, and frame N+3 takes 5 and 6. At sixty frames per second the last pair leaves about 50 milliseconds after the click, which reads as a light stagger and not as a delay.

Locking cannot be spread in the same way. If a frog stayed clickable until its turn came, a quick second click in frame N+1 could enter the losing branch again, move the Lose object and schedule another end message. So the click itself still locks the whole board in one pass. I let that pass include the sender, since the last statement of CheckLogic locks it anyway, and a plain loop without the comparison is easier to read.

The pass alone is not enough, because of a detail recorded in the existing comment: a winning frog unlocks itself when its return animation ends. Suppose the frog at index 5 has just won and is still on its way back when index 3 loses. It is locked in frame N, but its animation may finish in frame N+2 and set it clickable again, one frame before its escape. Today there is no such gap, since lock and escape happen together.

Two things close the gap. CheckLogic ignores every click while the escapes are under way, through a flag that is set before the coroutine starts and cleared once the last frog has been sent off. Each frog is also locked again immediately before it gets its Escape state, which keeps today's order of the two assignments and leaves every frog as it is left now. Clearing the flag at the end, rather than keeping it for good, means the per-frog lock is again the only gate afterwards, just as at present.

Some consequences deserve a look. The BonusLose sound is now published before the escapes instead of after them; if the Escape state plays a sound of its own, the order of the two changes by a few frames, and that should be checked by ear. The end message is still scheduled from the click, so its delay is unaffected, though a BonusEndMsgTime shorter than those few frames would now let the message overtake the last frogs. It is probably far longer than that. Coroutines also stop if the manager's object is deactivated, which should only matter when the bonus is being closed.

Nothing changes for other code that uses the class. FrogManager reads FrogsHeads from this component, and that field keeps its name and type. The header comment, however, says that all other frogs escape and lock on the losing click, which would no longer be accurate, so it has to describe the immediate lock and the staggered departure.

A play mode test should pin down the sequence: with seven frogs and a losing click, every frog is unclickable in the same frame, no other frog is in Escape yet, no later frame starts more than two, and all six have escaped after three further frames while the chosen frog never does. A second case should set a waiting frog clickable by hand between those frames, click it, and confirm that it triggers no win and no second loss and ends up locked. A round with a single frog should also finish cleanly, with nothing to send away.

@@ -1,9 +1,11 @@
 /*
  * Runs the Grimm frog-picking bonus. Each frog's click is routed to CheckLogic, which hands out
  * the entries of WinningsList in order and ends the round on the first click after they run out.
- * On that losing click the chosen frog turns to Lose, all other frogs escape and lock, and the end
- * message is scheduled.
+ * On that losing click the chosen frog turns to Lose, all frogs lock, and the end message is
+ * scheduled. The other frogs escape over the following frames, a few per frame, so that the
+ * click frame does not carry all of their state changes.
  */
+using System.Collections;
 using System.Collections.Generic;
 using BRIRENEX.Common.Extensions;
 using BRIRENEX.Common.Core;
@@ -20,6 +22,9 @@
         private const float CountAnimationTime = 1f;
         private const int AmountOfFrogs = 7;
 
+        // Upper limit of escapes started in one frame after the losing click.
+        private const int FrogsEscapingPerFrame = 2;
+
         public FrogManager[] Frogs;
 
         public GameObject Lose;
@@ -28,6 +33,9 @@
 
         private int _mGameStepsNum;
         private int _mCurStepNum;
+
+        // True from the losing click until the last of the other frogs has been sent away.
+        private bool _mFrogsEscaping;
 
         public override void Initialize()
         {
@@ -58,7 +66,9 @@
 
         private void CheckLogic(FrogManager sender)
         {
-            if (sender.Clickable)
+            // A frog that is still returning from a win can unlock itself while it waits for its
+            // turn to escape, so its Clickable alone is not enough during that time.
+            if (!_mFrogsEscaping && sender.Clickable)
             {
                 // With three winnings, clicks one to three win WinningsList[0] to [2] and the
                 // fourth click loses. WinValue is set before State because the state setter writes
@@ -77,14 +87,15 @@
                     Lose.transform.position = sender.transform.position;
                     Lose.SetActive(true);
 
+                    // The whole board locks at once; only the escapes are spread over frames.
                     foreach (var frog in Frogs)
                     {
-                        if (frog != sender)
-                        {
-                            frog.Clickable = false;
-                            frog.State = FrogManager.FrogState.Escape;
-                        }
+                        frog.Clickable = false;
                     }
+
+                    _mFrogsEscaping = true;
+                    StartCoroutine(EscapeOtherFrogs(sender));
+
                     this.Publish(new SlotBonusPlaySoundPayload(GrimmBonusSoundKeys.BonusLose, false, true, false, 0u));
 
                     // Calls ShowEndMsg by name after BonusEndMsgTime seconds.
@@ -96,5 +107,35 @@
                 sender.Clickable = false;
             }
         }
+
+        // Sends away every frog except the losing one, at most FrogsEscapingPerFrame per frame.
+        private IEnumerator EscapeOtherFrogs(FrogManager loser)
+        {
+            // The click frame already activates the Lose object, so the first escapes wait a frame.
+            yield return null;
+
+            var startedThisFrame = 0;
+
+            foreach (var frog in Frogs)
+            {
+                if (frog == loser)
+                {
+                    continue;
+                }
+
+                if (startedThisFrame == FrogsEscapingPerFrame)
+                {
+                    startedThisFrame = 0;
+                    yield return null;
+                }
+
+                // Locked again because a returning winner may have unlocked itself meanwhile.
+                frog.Clickable = false;
+                frog.State = FrogManager.FrogState.Escape;
+                startedThisFrame++;
+            }
+
+            _mFrogsEscaping = false;
+        }
     }
 }
